Checking whether a train runs through given stations, and loading a train's timetable row, do more work than they need. Both run once for every train, and the station check probably runs many times more, so the waste adds up on large diagrams. The answers and loaded contents must stay exactly as they are now. Only the wasted work should go.

DoRunAmongTheseStations is the query most likely to run in a tight loop, once per train per station triple. Today it always calls GetThisTimeTableElement three times, then checks all three for null. After that it evaluates the NormalStop-or-Passage comparison for each element before combining the three flags. If the first station is None or OnOtherLine, the answer is already false, but the method still fetches and compares the other two. The comparison logic is also a copy of the one in OnThisStation, so the two can drift apart.

I will express the method as a short-circuiting chain of OnThisStation calls. OnThisStation already returns false for a null (out-of-range) element and true only for NormalStop or Passage. The chain therefore gives exactly the old answer for every input, and it stops at the first station that fails. The try/catch with its message box stays, so the error-handling style is unchanged. I could inline the early returns by hand, but reusing OnThisStation is shorter and keeps one definition of "the train is at this station". Reading StpTyp is probably a plain getter, so evaluating it lazily changes nothing observable.

Take a train whose element at nIndex0 is None. Today that costs three lookups and up to six enum comparisons and returns false. With the change it costs one lookup and two comparisons and returns false. If nIndex1 is out of range, both versions return false. Today that happens after the null check; with the change it happens when the second OnThisStation call returns.

ApplyParameters has two smaller costs on the load path. It calls Split(',') on the whole row, which allocates a string for every field, even though fields past nStationNameCount are never read. It also appends nStationNameCount elements to the list one by one, so the list regrows several times. I will limit the split to nStationNameCount + 1 parts. The first nStationNameCount parts are then identical to today's, and any remainder lands in one trailing part that the loop never touches. For a row with 8 fields and a count of 3, today's split gives 8 strings; the limited split gives 4, and only the first 3 are used, with the same values. When a row has fewer fields than the count, the split result is the same as today, so the default-element behaviour is unchanged. For a count of 0 or below, the limit becomes 1. The limit is clamped so it never goes negative, which would make Split throw, and it is kept from overflowing at int.MaxValue. A null CSV still throws from Split, as before.

Before the loop, I will raise the list's Capacity to Count + nStationNameCount when the spare room is too small. This is measured from the current Count because the method appends without clearing. A test should check four things: a row with extra fields still yields exactly nStationNameCount elements with the same stop types; a row with too few fields still gets default elements; DoRunAmongTheseStations matches the old results for all mixes of stop types and out-of-range indexes; and a second ApplyParameters call still appends.

@@ -59,7 +59,13 @@
                 m_strTrainID = strTrainID;
                 m_strTrainName = strTrainName;
                 m_nTrainNameNum = nTrainNameNum;
-                string[] TimeCSVNames = strTimeCSV.Split(',');
+                // Split only as far as needed; fields past nStationNameCount are never read.
+                int nFieldLimit = (nStationNameCount < int.MaxValue) ? Math.Max(nStationNameCount, 0) + 1 : int.MaxValue;
+                string[] TimeCSVNames = strTimeCSV.Split(new char[] { ',' }, nFieldLimit);
+                if (nStationNameCount > 0 && m_LoadedTimeTableElementList.Capacity - m_LoadedTimeTableElementList.Count < nStationNameCount)
+                {
+                    m_LoadedTimeTableElementList.Capacity = m_LoadedTimeTableElementList.Count + nStationNameCount;
+                }
                 for (int i = 0; i < nStationNameCount; i++)
                 {
                     LoadedTimeTableElement loadedTimeTableElement = new LoadedTimeTableElement();
@@ -115,20 +121,11 @@
         {
             try
             {
-                LoadedTimeTableElement loadedTimeTableE0 = GetThisTimeTableElement(bIsDown, nIndex0);
-                LoadedTimeTableElement loadedTimeTableE1 = GetThisTimeTableElement(bIsDown, nIndex1);
-                LoadedTimeTableElement loadedTimeTableE2 = GetThisTimeTableElement(bIsDown, nIndex2);
-
-                if (loadedTimeTableE0 == null || loadedTimeTableE1 == null || loadedTimeTableE2 == null)
-                {
-                    return false;
-                }
-
-                bool b0IsComitted = (loadedTimeTableE0.StpTyp == StopType_TimeTableElement.NormalStop || loadedTimeTableE0.StpTyp == StopType_TimeTableElement.Passage);
-                bool b1IsComitted = (loadedTimeTableE1.StpTyp == StopType_TimeTableElement.NormalStop || loadedTimeTableE1.StpTyp == StopType_TimeTableElement.Passage);
-                bool b2IsComitted = (loadedTimeTableE2.StpTyp == StopType_TimeTableElement.NormalStop || loadedTimeTableE2.StpTyp == StopType_TimeTableElement.Passage);
-
-                return (b0IsComitted && b1IsComitted && b2IsComitted);
+                // Stations are checked in order and the test stops at the first one that fails,
+                // so later elements are not looked up once the answer is known.
+                return OnThisStation(bIsDown, nIndex0)
+                    && OnThisStation(bIsDown, nIndex1)
+                    && OnThisStation(bIsDown, nIndex2);
             }
             catch (Exception exc)
             {
